Brushed skin elements that have no image of their own are painted once per brush and element name, at the size and on the base color of whichever request came first. Later requests with other bounds or another base color get that first picture back, so gradients are stretched and the base can be wrong. Please add an opt-in setting that makes such elements match the size and base color actually requested, including for empty bounds. Memory must stay bounded while a view is resized, and Reset should drop these pictures. With the setting off, results stay as they are.

GetBrushedSkinElementInfo takes a brush, a base color and bounds, but it looks up its cached element by the brush and then by skinElementName only. For an element with an image that is enough, because the picture is a clone of that image with the brush drawn over it, and neither the bounds nor baseColor has any part in it.

An element whose GetActualImage returns null is different. Its picture is a new Bitmap of bounds.Width by bounds.Height, with baseColor filled first and the brush on top. Both values go into the pixels and neither goes into the key, so the first caller decides for everyone who follows.

Take a half-transparent brush and an element without an image. The first request passes white and bounds of 100 by 20, and the second passes black and bounds of 300 by 40. Under the present lines the second request finds the element in brushTable and returns it in a SkinElementInfo with 300 by 40 bounds, but the image inside is still 100 by 20 on white. With the new setting on, the second request misses, paints a 300 by 40 bitmap on black and stores it beside the first one.

I make this an option, FitBrushedElements, that is off by default. Sharing one picture is cheap and perhaps good enough for flat brushes, and a caller that relies on it should not suddenly pay for a bitmap per size. With the option off, imageSize is simply bounds.Size, the extra lookup is skipped and the result goes into brushTable as it does today.

The obvious alternative is to widen the key of SkinElementBrushCache for every element. That would clone an existing image once for each size although all the clones are identical. So I keep the present table for elements that bring their own image, and use a second one, FittedElementCache, only when the option is on and backImage is null. The painting code already knows which case it is in by the time it stores the element.

That split needs one invariant: while the option is on, the shared table must not hold an element painted without an own image, because the shared lookup comes first and would return it at the wrong size. Such entries can only arise while the option is off. The setter therefore clears both tables whenever the value really changes, and after that the shared table fills up with elements that are safe to share. Assigning the current value again does nothing, in the same way as the ScaleDPI setter.

The key holds the brush, the element name, the base color and the size. I compare brushes by reference, which matches the existing rule that two brush objects with equal settings get separate entries. For the color I store the ARGB value rather than the Color itself. The fill depends only on ARGB, so a named color and a color built from the same numbers can share a picture, and a system color whose value changes no longer finds the old one.

Empty bounds need care. Today a first request with a width of 0 reaches new Bitmap with a zero dimension and throws an ArgumentException, while a later one is harmless because it reuses the cached element. If every size has its own picture, any collapsed rectangle would become a first request. When fitting, I therefore raise each dimension to at least 1 for the image and the key, so 0 by 20 paints a 1 by 20 bitmap. The returned info still carries the bounds the caller passed. With the option off the exception stays as it is.

One picture per size is risky while a window is being dragged, since almost every step brings a new size. A plain dictionary would grow for as long as the user drags. Counting entries is a poor limit, because a thin header strip and a full-window background would weigh the same. I count pixels instead and allow 4 * 1024 * 1024 of them, about 16 MB at four bytes per pixel.

When a new picture would go past that limit, the oldest ones are dropped first, in the order they were added. In the example above the two pictures take 2,000 and 12,000 pixels, so nothing is dropped. A single picture larger than the whole limit empties the table and is still stored, because otherwise it would be repainted on each request. First in, first out is cruder than tracking the last use, but it needs only a queue and suits a resize, where old sizes are rarely asked for again.

I do not dispose the image of a dropped element. The method hands the element out inside a SkinElementInfo, and a caller may keep that info for later painting, so disposing here could break a drawing that is still to come. Releasing the reference and leaving the rest to the garbage collector is the safe choice, and it is also what the present Clear calls do with their elements.

Reset leaves SkinElementBrushCache alone today, and I keep that. The fitted pictures are another matter: their sizes come from the layout, and a change of ScaleDPI goes through Reset and probably changes most bounds, so they would only fill the limit with sizes nobody requests. Reset therefore clears FittedElementCache too, and the comments there and at the top have to say so.

The other members keep their signatures. DefaultAppointmentBandDrawer creates its own cache and sets ScaleDPI and ColorizeNoneLabel on it, which works as before, since the new property has a default and the constructor does not change. Whoever wants fitted pictures sets one more property in the same manner. IEquatable and Math need the System namespace, so I import it.

A test should pin down both modes. With the option off, two requests that differ in size and base color return the same element. With it on, they return different elements whose images match the requested sizes, and repeating a request returns the same element. An element with its own image should stay shared across sizes in either mode. I would also check a zero width, toggling the option after an element is cached, eviction past the pixel limit, and that Reset forces a fitted element to be painted again.

@@ -4,8 +4,10 @@
  * color-to-name-to-element table. Appointment elements go through PaintSkinElementCore, while
  * header and cell elements get a plain color paint. Brushed elements are drawn with a brush over
  * the element image. The exact window background color skips both recoloring and caching. Changing
- * ScaleDPI calls Reset, which empties the palette cache and both color-keyed tables.
+ * ScaleDPI calls Reset, which empties the palette cache, both color-keyed tables and the brushed
+ * elements that were painted for an exact size.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.LookAndFeel;
 using CYMENEX.Skins;
@@ -27,6 +29,86 @@
 		class ColorHashTable : Dictionary<Color, SkinElementNameHashTable> { }
 		class SkinElementNameHashTable : Dictionary<string, SkinElement> { }
 		class BrushHashTable : Dictionary<Brush, SkinElementNameHashTable> { }
+		/// <summary>
+		/// Everything that decides the pixels of a brushed element without an image of its own.
+		/// </summary>
+		struct BrushedElementKey : IEquatable<BrushedElementKey> {
+			readonly Brush brush;
+			readonly string elementName;
+			// Only the ARGB value reaches the image, so known-color state is left out.
+			readonly int baseArgb;
+			readonly Size size;
+			public BrushedElementKey(Brush brush, string elementName, Color baseColor, Size size) {
+				this.brush = brush;
+				this.elementName = elementName;
+				this.baseArgb = baseColor.ToArgb();
+				this.size = size;
+			}
+			public long PixelCount => (long)size.Width * size.Height;
+			public bool Equals(BrushedElementKey other) {
+				return ReferenceEquals(brush, other.brush) && elementName == other.elementName
+					&& baseArgb == other.baseArgb && size == other.size;
+			}
+			public override bool Equals(object obj) {
+				return obj is BrushedElementKey && Equals((BrushedElementKey)obj);
+			}
+			public override int GetHashCode() {
+				unchecked {
+					int hash = brush.GetHashCode();
+					hash = hash * 31 + elementName.GetHashCode();
+					hash = hash * 31 + baseArgb;
+					hash = hash * 31 + size.Width;
+					return hash * 31 + size.Height;
+				}
+			}
+		}
+		/// <summary>
+		/// Holds brushed elements painted for an exact size. The oldest ones are dropped when their
+		/// images together would exceed MaxPixelCount, so resizing a view cannot grow it endlessly.
+		/// </summary>
+		class FittedElementTable {
+			const long MaxPixelCount = 4 * 1024 * 1024;
+			readonly Dictionary<BrushedElementKey, SkinElement> elements = new Dictionary<BrushedElementKey, SkinElement>();
+			readonly Queue<BrushedElementKey> order = new Queue<BrushedElementKey>();
+			long pixelCount;
+			public bool TryGetValue(BrushedElementKey key, out SkinElement value) {
+				return elements.TryGetValue(key, out value);
+			}
+			public void Add(BrushedElementKey key, SkinElement value) {
+				// Dropped images are not disposed, since a caller may still hold the element. An
+				// image above the limit on its own is stored after all others are dropped.
+				while (order.Count > 0 && pixelCount + key.PixelCount > MaxPixelCount) {
+					BrushedElementKey oldest = order.Dequeue();
+					elements.Remove(oldest);
+					pixelCount -= oldest.PixelCount;
+				}
+				elements.Add(key, value);
+				order.Enqueue(key);
+				pixelCount += key.PixelCount;
+			}
+			public void Clear() {
+				elements.Clear();
+				order.Clear();
+				pixelCount = 0;
+			}
+		}
+		bool fitBrushedElements;
+		/// <summary>
+		/// If set, a brushed element without an image of its own is painted for each requested size
+		/// and base color; otherwise the first painted image serves all later requests.
+		/// </summary>
+		public bool FitBrushedElements {
+			get => fitBrushedElements;
+			// The shared table may hold images painted for the first request only, so both tables
+			// start empty after a change.
+			set {
+				if (fitBrushedElements == value)
+					return;
+				fitBrushedElements = value;
+				SkinElementBrushCache.Clear();
+				FittedElementCache.Clear();
+			}
+		}
 		public bool ColorizeNoneLabel { get; set; } = false;
 		ScaleHelper scaleDPI;
 		public ScaleHelper ScaleDPI {
@@ -54,6 +136,7 @@
 		ColorHashTable AppointmentSkinElementNameCache { get; set; } = new ColorHashTable();
 		ColorHashTable HeadersAndCellsSkinElementNameCache { get; set; } = new ColorHashTable();
 		BrushHashTable SkinElementBrushCache { get; set; } = new BrushHashTable();
+		FittedElementTable FittedElementCache { get; } = new FittedElementTable();
 		/// <summary>
 		/// A new info object is made on each call, but the element inside it comes from the cache
 		/// below.
@@ -114,15 +197,21 @@
 			}
 			SkinElement value;
 			if (!brushTable.TryGetValue(skinElementName, out value)) {
+				// A bitmap cannot have an empty side, so a fitted image is at least 1 by 1.
+				Size imageSize = FitBrushedElements ? new Size(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height)) : bounds.Size;
+				BrushedElementKey fittedKey = new BrushedElementKey(brush, skinElementName, baseColor, imageSize);
+				if (FitBrushedElements && FittedElementCache.TryGetValue(fittedKey, out value))
+					return new SkinElementInfo(value, bounds);
 				value = SchedulerSkinManager.GetOrLoadSkinValue(lookAndFeel, skinElementName, skin => skin[skinElementName]);
 				// A new ColorMatrix is the identity matrix, so colors are left as they are here;
 				// the element's image is replaced further down.
 				value = SkinElementColorer.PaintElementWithColorMatrix(value, new System.Drawing.Imaging.ColorMatrix());
 				Image backImage = value.Info.GetActualImage();
-				// Bounds size the image only when the element has no image of its own. Afterwards
-				// the cached element is reused with whatever bounds later calls pass. An existing
-				// image is cloned so that drawing does not touch the original.
-				Image resultImage = backImage == null ? new Bitmap(bounds.Width, bounds.Height) : (Image)backImage.Clone();
+				// Bounds size the image only when the element has no image of its own. Unless
+				// FitBrushedElements is set, the cached element is then reused with whatever bounds
+				// later calls pass. An existing image is cloned so that drawing does not touch the
+				// original.
+				Image resultImage = backImage == null ? new Bitmap(imageSize.Width, imageSize.Height) : (Image)backImage.Clone();
 				using (Graphics gr = Graphics.FromImage(resultImage)) {
 					Rectangle borderRect = new Rectangle(Point.Empty, resultImage.Size);
 					// Without an image, baseColor is filled first so a partly transparent brush
@@ -136,7 +225,12 @@
 						gr.FillRectangle(brush, borderRect);
 				}
 				value.Info.SetActualImage(resultImage, true, true);
-				brushTable.Add(skinElementName, value);
+				// An element with its own image looks the same for every size and base color, so it
+				// is always shared.
+				if (FitBrushedElements && backImage == null)
+					FittedElementCache.Add(fittedKey, value);
+				else
+					brushTable.Add(skinElementName, value);
 			}
 			return new SkinElementInfo(value, bounds);
 		}
@@ -162,7 +256,9 @@
 			return color == SystemColors.Window;
 		}
 		public void Reset() {
-			// SkinElementBrushCache is not cleared here; brushed elements stay cached.
+			// SkinElementBrushCache is not cleared here; shared brushed elements stay cached. Those
+			// painted for an exact size go, as the layout is likely to ask for other sizes.
+			FittedElementCache.Clear();
 			AppointmentImagePaletteColorCache.Clear();
 			AppointmentSkinElementNameCache.Clear();
 			HeadersAndCellsSkinElementNameCache.Clear();
